Every refresh of the battle-mode panel throws away all of its reward items and builds the whole set again from the template, even when the same rewards are shown with nothing but a new star count. The refresh runs each time the panel's labels are rebuilt, so players pay for needless object churn and garbage while moving around the instance map. Repeated refreshes should stop destroying and recreating items that can still serve. The player must see the same as today: the right rewards, in the right places, with current progress and no leftovers from the previous scene.

RefreshRewardsCountLabel is the costly part of this panel. It first calls ClearAllRewardItems, which runs DestroyImmediate on every object in mRewardsItemList, and then calls CreateRewardItem for each reward, which instantiates mRewardTemplate, looks up the DHInstanceRewardItem component, fills it, parents it and activates it. None of that work depends on whether anything about the rewards has changed since the last time.

It also runs more often than the reward list changes. UpdateApAndDroppingDesc ends up in it every time the labels are rebuilt, the instance map window calls that method, and the reward dialog calls RefreshRewardsCountLabel directly. With four rewards on a scene, the second of two refreshes in a row means four destroyed objects and four fresh clones, all to show the same four items. Cloning a UI hierarchy is far dearer than updating one, and the destroyed clones leave garbage behind for a later collection.

The tempting shortcut is to return early when the scene and the star count match the previous call. I don't trust that here. The dialog asks for a refresh on its own, probably because a reward's state has changed while scene and stars are the same, and an early return would leave that item stale. Comparing every field of the reward info would tie this panel to details that belong to the item. SetInfo therefore has to keep running for every reward on every refresh; only the object behind it can be kept.

So I keep the items and refill them by position. The list holds DHInstanceRewardItem references instead of GameObjects, which also spares a component lookup on reuse. GetRewardItem takes an index: if the list already has an item there, it is used again, otherwise the template is cloned, parented under m_rewardsPanel and appended. In both cases SetInfo gets the reward, the current stars and the previous threshold, exactly the arguments it receives now, and the item is made active.

The index can't be the loop variable, because null reward entries are skipped. I count the items actually used. Take a list whose thresholds are 4, a null entry, and 56. Today that creates two clones, and the second receives 4 as its previous threshold. With the counter, the entry for 56 takes index 1, still receives 4, and the list holds two items with no hole in it. Using the loop variable would ask for index 2 while only one item exists, so the next refresh would look for the second item in the wrong slot and clone another.

Shrinking lists need care, since nothing is destroyed any more. Going from a scene with four rewards to one with three destroys four objects and creates three at present. With reuse, three items are refilled and the fourth is deactivated once the loop is done. If the next scene has five rewards, the first four items serve again, the hidden one being reactivated on the way, and only one new clone is made. The number of objects settles at the longest reward list seen, which is a small price to hold while the panel exists.

Hiding the surplus after the loop rather than before it is deliberate. Deactivating everything up front and reactivating it would make the UI rebuild its widgets for items that never really left the screen. The whole refresh happens inside one call, so no half-updated set is rendered either way. If every entry in a non-empty list is null, reading reqStars from the first entry throws before any item is touched, which matches today's result.

Position and scale need a look as well. A clone starts at the panel origin and unit scale, and the caller then sets localPosition from leftBegin and itemPosX for every item, reused or not, so an old position can't survive. Scale is not set by the caller, so I reset it to one on every use; an item that was scaled while on screen then comes back as a fresh clone would.

The real risk is in SetInfo. Until now it has only ever run once per object, on a new clone and before activation. On a reused item it runs again, usually while the object is active. If it only switches things on, for instance a claimed mark that it never switches off, an item could carry that state from one reward to the next. It probably sets each element both ways, but that has to be checked in DHInstanceRewardItem before this goes in, along with anything it does only in Awake or Start.

A test should refresh twice with the same rewards and confirm that the child objects under the rewards panel are the same instances. It should then go from four rewards to three and on to five, checking the number of active items, their positions and the previous threshold each one gets. A list with a null entry in the middle belongs there too, as does a reward whose state goes from claimed to unclaimed on the same item, since that is where leftover state would show.

@@ -4,8 +4,9 @@
  * the chosen difficulty, and a star progress bar with one reward item per star threshold. Both
  * public methods read the shared mCurrSenceInfo from
  * InstanceMapWindowMain.mStaInstanceMapWindowSelf, so that window must exist before they run.
- * UpdateApAndDroppingDesc sets the labels and then calls RefreshRewardsCountLabel, which destroys
- * the previous reward items and rebuilds them from the scene's reward list.
+ * UpdateApAndDroppingDesc sets the labels and then calls RefreshRewardsCountLabel, which refills
+ * the reward items of the previous refresh from the scene's reward list, clones more only when
+ * there are too few, and hides those left over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,10 +74,10 @@
     /// </summary>
     public static DHBattleModePanel mSelf = null;
     /// <summary>
-    /// Reward item objects built by RefreshRewardsCountLabel, kept so that the next refresh can
-    /// destroy them.
-    /// </summary>
-    private List<GameObject> mRewardsItemList = new List<GameObject>();
+    /// Reward items built by RefreshRewardsCountLabel, kept so that the next refresh can use them
+    /// again. Items past the current reward count are inactive.
+    /// </summary>
+    private List<DHInstanceRewardItem> mRewardsItemList = new List<DHInstanceRewardItem>();
 
 
     /// <summary>
@@ -183,40 +184,49 @@
     }
 
     /// <summary>
-    /// Clones the reward template under the rewards panel, resets it to the panel origin at unit
-    /// scale and activates it; the caller then places it along the bar.
-    /// </summary>
-    private DHInstanceRewardItem CreateRewardItem(SenceRewardsInfo rewardInfo, int currStars, int lastStarReq)
-    {
-        GameObject itemObj = (GameObject)GameObject.Instantiate(mRewardTemplate);
-        DHInstanceRewardItem item = itemObj.GetComponent<DHInstanceRewardItem>();
+    /// Fills and activates the reward item at the given index of mRewardsItemList. The template is
+    /// cloned under the rewards panel only when the list has no item there yet; the caller then
+    /// places the item along the bar.
+    /// </summary>
+    private DHInstanceRewardItem GetRewardItem(int index, SenceRewardsInfo rewardInfo, int currStars, int lastStarReq)
+    {
+        bool isNew = index >= mRewardsItemList.Count;
+        DHInstanceRewardItem item;
+        if (isNew)
+        {
+            GameObject itemObj = (GameObject)GameObject.Instantiate(mRewardTemplate);
+            item = itemObj.GetComponent<DHInstanceRewardItem>();
+        }
+        else
+        {
+            item = mRewardsItemList[index];
+        }
         // The item receives the player's current stars and the previous threshold so it can show
-        // its own progress state.
+        // its own progress state. A reused item needs this too, as its reward may have changed.
         item.SetInfo(rewardInfo, currStars, lastStarReq);
 
-        itemObj.transform.parent = m_rewardsPanel;
-        itemObj.transform.localPosition = Vector3.zero;
-        itemObj.transform.localScale = Vector3.one;
-        itemObj.SetActive(true);
+        if (isNew)
+        {
+            item.transform.parent = m_rewardsPanel;
+            item.transform.localPosition = Vector3.zero;
+            mRewardsItemList.Add(item);
+        }
+        item.transform.localScale = Vector3.one;
+        item.gameObject.SetActive(true);
 
         return item;
     }
 
     /// <summary>
-    /// Destroys every reward item from the last refresh. DestroyImmediate removes them at once, so
-    /// they never overlap the new set created in the same frame.
-    /// </summary>
-    private void ClearAllRewardItems()
-    {
-        if (mRewardsItemList == null)
-        {
-            return;
-        }
-        for (int i = 0; i < mRewardsItemList.Count; ++i)
-        {
-            GameObject.DestroyImmediate(mRewardsItemList[i]);
-        }
-        mRewardsItemList.Clear();
+    /// Hides the reward items that the current refresh did not use, so nothing from a longer
+    /// reward list stays on screen. They are kept for a later refresh.
+    /// </summary>
+    private void HideUnusedRewardItems(int usedCount)
+    {
+        for (int i = usedCount; i < mRewardsItemList.Count; ++i)
+        {
+            mRewardsItemList[i].gameObject.SetActive(false);
+        }
        
      }
 
@@ -265,7 +275,8 @@
                 Mathf.Max(currBarShotPosX, 1), 
                     m_starBar.transform.localScale.y, m_starBar.transform.localScale.z);
 
-            ClearAllRewardItems();
+            // Counts placed items only, so null reward entries leave no gap in mRewardsItemList.
+            int usedItemCount = 0;
 
             int prevReqStar = 0;    // this is the prev stars, not the request stars.
             for (int i = 0; i < sceneInfo.rewards.Count; ++i)
@@ -277,7 +288,7 @@
 
                     // prevReqStar holds the last placed reward's reqStars (0 for the first one),
                     // which gives each item the lower edge of its star range.
-                    DHInstanceRewardItem item = CreateRewardItem(rewardInfo, sceneInfo.stars, prevReqStar);
+                    DHInstanceRewardItem item = GetRewardItem(usedItemCount, rewardInfo, sceneInfo.stars, prevReqStar);
                         
 
                     if (item != null)
@@ -302,14 +313,16 @@
 
                         item.transform.localPosition = new Vector3(leftBegin + itemPosX, 0.0f, 0.0f);
 
-                        mRewardsItemList.Add(item.gameObject);
-                        // This advances only for items that were created, so a null reward entry
+                        ++usedItemCount;
+                        // This advances only for items that were placed, so a null reward entry
                         // does not shift the next item's previous threshold.
                         prevReqStar = rewardInfo.reqStars;
                     }
                 }
             }
 
+            HideUnusedRewardItems(usedItemCount);
+
         } else
         {   
             // The bar is hidden when there is no scene info or the reward list is empty.
